The dividers on the hero icon's HP bar all look the same, so on a hero with many HP segments you can't read the total without counting lines one by one. Let an icon prefab supply a second, heavier divider that appears at a regular, adjustable interval, every fifth segment by default. Icons that don't set one up must look exactly as they do now.

The divider loop runs heroHp-1 times and instantiates hpInterval on every pass, so each line on the bar is a copy of one template. With 3 segments that means two lines, which is easy to read. With 11 segments it means ten identical lines, and the only way to tell 11 from 12 is to count. The bar needs a coarser landmark at a fixed rhythm.

I want the landmark to come from the prefab, as the ordinary divider does. Stretching every fifth hpInterval clone by its scale would need no new art, but the result would depend on the sprite's pivot and would distort its borders. It would also work against the existing reset of each clone's scale after parenting. A new IconBoxOption value is another route, but the need is about how a prefab's bar is drawn, not about which sections a caller requests. Callers such as TrainingCardUI, which passes only basic and evol, then need no change.

So there are two serialized fields: an optional hpMajorInterval template and an hpMajorStep that defaults to 5. Divider i sits after segment i+1, so it is major when (i + 1) is a multiple of the step. Take 11 segments: today indices 0 to 9 all copy hpInterval; with a major template assigned, indices 4 and 9 copy that one and the other eight stay ordinary. Take 5 segments: there are four dividers, indices 0 to 3, and none is major before or after, which is right because the fifth boundary is the end of the bar. With 6 segments, index 4 becomes major.

Existing prefabs have no hpMajorInterval, so the check falls through to hpInterval and the bar looks as it does today. A step of zero or below also means ordinary dividers only, and testing it before the modulo avoids a divide by zero from a careless inspector value. Because both kinds go through the same position and scale reset, the heavier look has to come from the template's widget size, not its root scale, and the field's comment should say so. One subtle point is ordering: identical clones can be laid out in any order without anyone noticing, but mixed ones cannot. If the grid is set to sort by name, the major clones would probably bunch together, so I give every clone a zero-padded numbered name. That renames the ordinary clones too; I doubt anything looks them up by name, but it still has to be checked.

The number of dividers doesn't change, so their spacing needs no attention. Two comments do: the grid is no longer made of hpInterval copies alone, and the header says a requested section needs its fields assigned, which now has one exception. A test should pin the major indices for 5, 6 and 11 segments, and that a missing template or a zero step yields only hpInterval copies.

@@ -5,7 +5,7 @@
  * and HP bar. The CommonHeroInfo overload follows its options list, the string overload shows only
  * level and stars when they are nonzero, and ReleaseIcon hides every section. Hide paths
  * null-check their widgets, so a prefab may omit them, but a requested section needs its fields
- * assigned.
+ * assigned, apart from the optional hpMajorInterval.
  */
 using UnityEngine;
 using System;
@@ -28,11 +28,22 @@
     [SerializeField] GameObject[] stars;
 
     /// <summary>
-    /// Grid of hpInterval copies used as dividers over hpB, whose width sets their spacing.
+    /// Grid of hpInterval and hpMajorInterval copies used as dividers over hpB, whose width sets
+    /// their spacing.
     /// </summary>
     [SerializeField] UIGrid hpBarGrid;
     [SerializeField] UIWidget hpB;
     [SerializeField] GameObject hpInterval;
+    /// <summary>
+    /// Optional heavier divider that replaces hpInterval after every hpMajorStep segments. Its
+    /// root scale is reset like any other divider's, so make it stand out by widget size. Leave it
+    /// empty to draw ordinary dividers only.
+    /// </summary>
+    [SerializeField] GameObject hpMajorInterval;
+    /// <summary>
+    /// Number of HP segments between major dividers; zero or less turns them off.
+    /// </summary>
+    [SerializeField] int hpMajorStep = 5;
 
     /// <summary>
     /// Shown and hidden through its parent object, so the label's container toggles as a whole.
@@ -154,7 +165,13 @@
             // N segments need N-1 dividers: with 3 segments and an hpB width of 120, two dividers
             // are made and cellWidth becomes 40.
             for(int i=0; i<heroHp-1; ++i) {
-                GameObject obj = Instantiate(hpInterval, Vector3.zero, Quaternion.identity) as GameObject;
+                // Divider i sits after segment i+1: with hpMajorStep 5 and 11 segments, the
+                // dividers at i = 4 and i = 9 are major.
+                bool isMajor = hpMajorInterval != null && hpMajorStep > 0 && (i + 1) % hpMajorStep == 0;
+                GameObject template = isMajor ? hpMajorInterval : hpInterval;
+                GameObject obj = Instantiate(template, Vector3.zero, Quaternion.identity) as GameObject;
+                // Numbered names keep both kinds in creation order even if the grid sorts by name.
+                obj.name = "HpDivider_" + i.ToString("D3");
                 obj.transform.SetParent(hpBarGrid.transform);
                 // Position and scale are reset after parenting so each clone matches the grid's
                 // local space.
